The plan query returns every department's plans that match the filters and only marks in 是否有权限 which ones belong to the given user's departments. A user who works solely with his own departments' plans still receives everyone else's, and each screen must sort them out itself. Let a caller ask for just the permitted plans. Existing calls must keep returning what they return now.

Today the query works out permission only as an output column. The select list contains an exists over 用户部门, matching @p16, the login name, and the plan's 部门编码, and names it 是否有权限. The where clause never uses that condition: it covers ID, department, plan number, kind, category, period and 采掘工作面ID, and nothing about the user. The department filter does not fill the gap either, because it compares 部门编码 with a single value, while a user may hold several departments.

I want one more filter in the style of the others: a boolean that switches a condition on, written as not flag or condition. Its condition has to be the very expression that produces 是否有权限, otherwise a row could be filtered by one rule and labelled by another. So I put the exists text into one local string and use it both in the select list and in the where clause. PostgreSQL does not accept a select alias in where, so referring to 是否有权限 there is not possible, and wrapping the whole statement in an outer select would be heavier for the same result.

For the signature I prefer a second overload to an optional parameter on the existing method. The windows that use this class live in a separate project, and an optional parameter would change the compiled signature they bind to. With an overload, the present twenty-argument form stays as it is and passes false on. The new flag goes last and its value becomes @p19, so the numbering of @p0 to @p18 does not move.

Take a user u1 who holds department 01, and two matching plans, one for 01 and one for 02. The present statement returns both, with 是否有权限 true for the first and false for the second. The new statement with the flag false returns the same two rows with the same marks, in the same order. With the flag true it returns only the plan for 01, marked true. The flag combines with the other filters: asking for 部门编码 02 as well gives u1 no rows.

A user without any row in 用户部门 gets an empty result when the flag is set, as does a null login name, which is sent as an empty string, provided no department is assigned to an empty code. I keep that strict, so that the filter means exactly what the column says. The list window already reads fn参数_是否控制用户权限 into a field, which is probably the right value to pass if such users should see everything. A plan whose 部门编码 is null is also left out, since the comparison never matches. A test should pin down the two-plan case with the flag on and off, a user holding two departments, the user with none, and that the old overload returns the same rows as the new one with false.

@@ -33,6 +33,20 @@
             bool v_按计划类别, string v_计划类别, bool v_按开始, DateTime v_开始, bool v_按结束, DateTime v_结束, string v_登录名,
             bool v_按采掘工作面ID, string v_采掘工作面ID)
         {
+            fn查询YG采掘产量计划(v_ds, v_按ID, v_ID, v_按部门编码, v_部门编码, v_按部门名称, v_部门名称, v_按计划编号, v_计划编号,
+                v_按计划种类, v_计划种类, v_按计划类别, v_计划类别, v_按开始, v_开始, v_按结束, v_结束, v_登录名,
+                v_按采掘工作面ID, v_采掘工作面ID, false);
+        }
+
+        /// <summary>
+        /// Fills the plans as the query above does; with v_仅有权限 only those whose 是否有权限 is true,
+        /// so that a v_登录名 without departments in 用户部门 gets none.
+        /// </summary>
+        public void fn查询YG采掘产量计划(DataYG采掘产量计划 v_ds, bool v_按ID, Guid v_ID, bool v_按部门编码, string v_部门编码,
+            bool v_按部门名称, string v_部门名称, bool v_按计划编号, string v_计划编号, bool v_按计划种类, string v_计划种类,
+            bool v_按计划类别, string v_计划类别, bool v_按开始, DateTime v_开始, bool v_按结束, DateTime v_结束, string v_登录名,
+            bool v_按采掘工作面ID, string v_采掘工作面ID, bool v_仅有权限)
+        {
             string l_期间;
             switch (v_计划类别)
             {
@@ -40,15 +54,19 @@
                 case "年计划": l_期间 = "计划年 {0} extract(year from {1})"; break;
                 default: l_期间 = "计划日期::date {0} {1}::date"; break;
             }
-            DataBase.Fill(v_ds.YG采掘产量计划, @"select t.*, exists (select 1 from 用户部门 yhbm where yhbm.用户编码 = @p16 and yhbm.部门编码 = t.部门编码) as 是否有权限
+            // One condition for both the 是否有权限 column and the v_仅有权限 filter.
+            string l_有权限 = "exists (select 1 from 用户部门 yhbm where yhbm.用户编码 = @p16 and yhbm.部门编码 = t.部门编码)";
+            DataBase.Fill(v_ds.YG采掘产量计划, @"select t.*, " + l_有权限 + @" as 是否有权限
 from YG采掘产量计划 t
 where (not @p0 or t.ID = @p1) and (not @p2 or t.部门编码 = @p3) and (not @p4 or t.部门名称 = @p5)
 and (not @p6 or t.计划编号 = @p7) and (not @p8 or t.计划种类 = @p9) and (not @p10 or t.计划类别 = @p11)
 and (not @p12 or " + string.Format(l_期间, ">=", "@p13") + ") and (not @p14 or " + string.Format(l_期间, "<=", "@p15") + @")
 and (not @p17 or t.采掘工作面ID::text = @p18)
+and (not @p19 or " + l_有权限 + @")
 order by t.计划年, t.计划月, t.计划日期, t.部门编码, t.序号",
                 v_按ID, v_ID, v_按部门编码, v_部门编码 ?? "", v_按部门名称, v_部门名称 ?? "", v_按计划编号, v_计划编号 ?? "",
-                v_按计划种类, v_计划种类 ?? "", v_按计划类别, v_计划类别 ?? "", v_按开始, v_开始, v_按结束, v_结束, v_登录名 ?? "", v_按采掘工作面ID, v_采掘工作面ID ?? "");
+                v_按计划种类, v_计划种类 ?? "", v_按计划类别, v_计划类别 ?? "", v_按开始, v_开始, v_按结束, v_结束, v_登录名 ?? "", v_按采掘工作面ID, v_采掘工作面ID ?? "",
+                v_仅有权限);
         }
 
         /// <summary>
